In a mood, wind_from and sunset only understand the four main directions as words, so a north-east wind has to be written as 45 degrees. time only takes a number of hours, so twenty past six becomes 6.333. Level authors should be able to write "north_east", "south_east", "south_west" and "north_west" for either direction, and a clock time in quotes such as "18:30" for time, from "0:00" to "24:00". A wrong value for either direction should list the accepted words. Words and numbers that work today must keep their meaning.

A mood is written by level authors, and two of its ideas have an everyday wording that the reader does not accept. One is a direction between the four main ones, the other is a time of day with minutes in it. Both can be said today, but only after the author converts them to a figure by hand, which makes the script harder to read back later.

For directions, the present code looks the string up in Winds and multiplies the index by 90. Winds probably holds north, east, south and west in that order, and the error text agrees as far as it goes, with 0 as north and 90 as east. So wind_from = "east" finds index 1 and gives 90. wind_from = "north_east" gets -1 from Array.IndexOf and fails, even though the number 45 in the same field is fine.

The same lookup is written out twice, once for wind_from and once for sunset, and the two have already drifted apart. When the value is not a string, sunset passes a message that lists the words and the range of degrees. wind_from calls f.Number with no message of its own, so an author who writes wind_from = 400 is not told by that call that words are allowed. Adding the new words to both copies would only make the next drift more likely, so I want one reader for both.

That reader is a local function, MoodWay, beside MoodFig and the other small helpers at the end of ReadMood. They capture f and where, which keeps the field name and the path in every error without passing them around. MoodWay takes the field and a short phrase for what the direction means, then builds one message from the phrase and the accepted words. A word that is not known fails with the value and a suggestion, exactly as both copies do now, only with a longer list. Anything that is not a string goes through MoodFig with the same text plus the upper end of the range.

The words come from a small method, WindWords, which puts each main direction followed by the one halfway to the next. Since there are now eight evenly spaced entries, the index is multiplied by 45 instead of 90. "east" moves from index 1 to index 2, and 2 times 45 is still 90, so the old words keep their degrees. "north_east" sits at index 1 and gives 45, and "north_west" sits at index 7 and gives 315.

The in-between names need a fixed order of their two halves, because nobody says "east_north". The directions at even indexes, north and south, go first. For the step from east to south that means swapping the pair to get "south_east", and for the last step, from west back round to north, it gives "north_west". I build the names from Winds rather than typing a second list, so the spelling of the main words lives in one place. I make it a method and not a static field because Winds is declared elsewhere, and the order in which static fields are set up across the parts of a partial class is not something I want to rely on.

An alternative is to put the four new words straight into Winds. I decide against it because the array may well be read by other code that also multiplies by 90, and that code would silently turn every direction wrong. Keeping Winds as it is and deriving the longer list confines the effect to the two mood dials.

There is one difference between the two dials that I keep on purpose. sunset folds 360 to 0 with a remainder, while wind_from hands 360 on as it is. Both mean north, but a wind may be faded from one direction to another, and whether 270 to 0 turns the same way as 270 to 360 depends on the engine, which would have to be checked first. So MoodWay returns the figure unfolded and the sunset line applies the remainder itself. The words never reach 360, so this only matters for numbers.

For time, MoodFig reads a number from 0 to 24 and a string is probably refused by the number reader beneath it. I add MoodClock, which leaves everything that is not a string to the same MoodFig call with the same bounds. A missing field therefore still comes back as null and the dial keeps its value, which matters because a mood change must only touch what it names. A string goes to ClockHours, and if it is not a clock time the error names the field, shows both ways of writing it and quotes what was said.

ClockHours is deliberately strict. It wants one colon, one or two digits before it and exactly two after it, with the minutes no higher than 59 and the whole no later than 24:00. "18:30" gives 18.5, and "6:20" gives 6 and a third. "24:00" is accepted because the number 24 is accepted too, while "24:30" is 1470 minutes, past the 1440 of a day, and fails. "7:5" fails as well, since it could mean five past seven or a slip for 7:50. I check the digits by hand because int.Parse on its own lets signs and spaces through.

I consider TimeSpan or DateTime parsing for this, but both accept far more shapes than an author should be using here, and they treat 24:00 as an error or as something other than the end of the day. A few plain comparisons state the rule more clearly. The dial called day stays a number, because it is a length in minutes and not a moment on a clock, and allowing "18:30" there would invite confusion between the two.

ReadMood does not only serve the mood call. The air of a zone, of a land and of the underground are read through it too, so the new wording becomes available there for whichever of these fields each of them allows. Nothing in the signature changes, so those callers need no attention. The value handed on is still a plain figure in hours or degrees, and nothing past the reader has to know that a word was used.

I keep the f.Has guards in front of both direction dials instead of letting MoodWay return null. The present lines only assign when the field is given, and keeping that shape leaves an unset dial exactly as MoodChange starts it. Inside MoodWay the fallback to 0 after MoodFig only satisfies the type, because a field that is present either yields a figure or throws.

A test should pin all eight words for both wind_from and sunset against their degrees, with the four old ones at 0, 90, 180 and 270. It should check that sunset = 360 still gives 0 and wind_from = 360 still gives 360, and that "east_north" and 400 both fail with the word list in the message. For time it should cover 18.5 and "18:30" giving the same value, "0:00" and "24:00" as the two ends, and "24:30", "7:5", "12:60" and "noon" being refused. Last, a mood that names only rain should leave time, wind and sunset unset.

@@ -1,7 +1,8 @@
 /*
  * Turns Lua values from a level script into checked game data. It covers remembered words and
  * players for an animal's memory, answers from on.feed, the mood call, effects fired at a place,
- * mood dials read field by field, movements with their tracks, cues and view, and effect
+ * mood dials read field by field (a direction may be a word, the time a clock time in quotes),
+ * movements with their tracks, cues and view, and effect
  * definitions with a last check against the blocks. Most readers wrap a table in Fields, check
  * each field's type and range, and throw ScriptFail or Fields.Fail with a message that names the
  * field. The engine entry points set the shared match before calling Lua, and players,
@@ -186,6 +187,38 @@
     });
   }
 
+  /// <summary>The words for a direction, 45 degrees apart from north round by east: the four in Winds, each followed by the one halfway to the next.</summary>
+  private List<string> WindWords()
+  {
+    var words = new List<string>();
+    for (var i = 0; i < Winds.Length; i++)
+    {
+      string here = Winds[i], next = Winds[(i + 1) % Winds.Length];
+      words.Add(here);
+      // North and south, at the even places, are said first: south_east, never east_south.
+      words.Add(i % 2 == 0 ? $"{here}_{next}" : $"{next}_{here}");
+    }
+    return words;
+  }
+
+  /// <summary>A clock time as hours, like 18.5 for "18:30"; false when the text is not one from 0:00 to 24:00.</summary>
+  private static bool ClockHours(string text, out double hours)
+  {
+    hours = 0;
+    string[] parts = text.Split(':');
+    // One or two digits for the hour and always two for the minutes: "7:5" could mean 7:05 or 7:50.
+    if (parts.Length != 2 || parts[0].Length < 1 || parts[0].Length > 2 || parts[1].Length != 2) return false;
+    foreach (string part in parts)
+      foreach (char c in part)
+        if (c < '0' || c > '9') return false;
+    int hour = int.Parse(parts[0]);
+    int minute = int.Parse(parts[1]);
+    // 24:00 is the end of the day, as the number 24 is; anything later fails.
+    if (minute > 59 || hour * 60 + minute > 24 * 60) return false;
+    hours = hour + minute / 60d;
+    return true;
+  }
+
   private LuaValue FireEffect(LuaFunctionExecutionContext ctx)
   {
     InMatch("effect(name, where)");
@@ -231,10 +264,10 @@
   {
     // Each dial comes from a helper that returns null when its field is not given. Unset dials
     // stay null, which is how the dials that are not said keep their value. time runs from 0 to
-    // 24, day from 0 to 1440 minutes.
+    // 24, or is a clock time in quotes; day runs from 0 to 1440 minutes.
     var m = new MoodChange
     {
-      Time = MoodFig("time", 0, 24),
+      Time = MoodClock("time"),
       DayMinutes = MoodFig("day", 0, 24 * 60),
       Sky = MoodColour("sky"),
       Horizon = MoodColour("horizon"),
@@ -263,21 +296,7 @@
     m.FloatingAmount = MoodFig("floating_amount", 0, 1);
     m.FloatingFrames = MoodFrames("floating_frames", "floating", m.Floating);
     m.Wind = MoodFig("wind", 0, 1);
-    if (f.Has("wind_from"))
-    {
-      LuaValue from = f["wind_from"];
-      if (from.Type == LuaValueType.String)
-      {
-        // A word becomes its index in Winds times 90, so the word at index 2 gives 180 degrees. A
-        // word that is not in Winds fails.
-        int i = Array.IndexOf(Winds, from.Read<string>());
-        if (i < 0)
-          throw f.Fail($"{where}.wind_from is where the wind comes from: {Words.List(Winds)}, or degrees from 0 (north) round by 90 (east), " +
-            $"not \"{from.Read<string>()}\"{Words.Suggest(from.Read<string>(), Winds)}", "wind_from");
-        m.WindFrom = i * 90f;
-      }
-      else m.WindFrom = (float)f.Number("wind_from", 0, 0, 360);
-    }
+    if (f.Has("wind_from")) m.WindFrom = MoodWay("wind_from", "where the wind comes from");
     if (f.Has("lightning"))
     {
       double after = f.Number("lightning", 0, 0, 120);
@@ -307,21 +326,8 @@
       m.CloudSeed = nr;
     }
     m.ClearSun = MoodFig("clear_sun", 0, 1, "how far the clouds keep away from the sun: 0 to 1 (at 1 the sun is never covered)");
-    if (f.Has("sunset"))
-    {
-      LuaValue sunset = f["sunset"];
-      if (sunset.Type == LuaValueType.String)
-      {
-        // As with wind_from, a word is its index in Winds times 90 degrees.
-        int at = Array.IndexOf(Winds, sunset.Read<string>());
-        if (at < 0)
-          throw f.Fail($"{where}.sunset is where the sun goes down: {Words.List(Winds)}, or degrees from 0 (north) round by 90 (east), " +
-            $"not \"{sunset.Read<string>()}\"{Words.Suggest(sunset.Read<string>(), Winds)}", "sunset");
-        m.Sunset = at * 90f;
-      }
-      else
-        m.Sunset = MoodFig("sunset", 0, 360, "where the sun goes down: " + Words.List(Winds) + ", or degrees from 0 (north) round by 90 (east) to 360") % 360f;
-    }
+    // Read as wind_from is, but here 360 is folded to 0.
+    if (f.Has("sunset")) m.Sunset = MoodWay("sunset", "where the sun goes down") % 360f;
     // The messages passed to MoodFig list a default, such as 46 degrees here. This method itself
     // leaves the field null when it is not given.
     m.SunHeight = MoodFig("sun_height", 10, 90, "how high the sun stands at noon, in degrees: 10 to 90 (46 when not said)");
@@ -347,6 +353,34 @@
     int? MoodColour(string field) => Colour(field, (f, where));
     string MoodItem(string field) => Picture(field, (f, where));
     int MoodFrames(string field, string pictureField, string picture) => Frames(field, pictureField, picture, (f, where));
+
+    // A time of day: hours as a number, or a clock time in quotes. Not given, it is null like any
+    // other dial.
+    float? MoodClock(string field)
+    {
+      LuaValue time = f[field];
+      if (time.Type != LuaValueType.String) return MoodFig(field, 0, 24);
+      string said = time.Read<string>();
+      if (!ClockHours(said, out double hours))
+        throw f.Fail($"{where}.{field} is the time of day: hours from 0 to 24, or a clock time in quotes from \"0:00\" to \"24:00\", " +
+          $"like \"18:30\", not \"{said}\"", field);
+      return (float)hours;
+    }
+
+    // A direction that was given: a word is its index in WindWords times 45, so the word at index
+    // 2 gives 90 degrees. Anything else has to be a number of degrees, and 360 stays 360.
+    float MoodWay(string field, string what)
+    {
+      List<string> words = WindWords();
+      string says = $"{what}: {Words.List(words)}, or degrees from 0 (north) round by 90 (east)";
+      LuaValue way = f[field];
+      if (way.Type != LuaValueType.String) return MoodFig(field, 0, 360, says + " to 360") ?? 0f;
+      string word = way.Read<string>();
+      int at = words.IndexOf(word);
+      if (at < 0)
+        throw f.Fail($"{where}.{field} is {says}, not \"{word}\"{Words.Suggest(word, words)}", field);
+      return at * 45f;
+    }
   }
 
   /// <summary>Reads the level's own movements, each under its own name.</summary>
